ObjMesh documents invariants for its flat arrays but nothing enforces them. Every array should be indexed by the same vertex number, tangents should match positions in length, and indices are limited to the ushort range. A loader bug or an unusual OBJ file can produce arrays that disagree, such as a short tangent array, an index past the last vertex, or more vertices than a ushort can address. These are accepted silently and only go wrong once the renderer uploads them and draws. Loading should fail at once, with a message that names the file and the broken array. Callers should also be able to read how many vertices and triangles the mesh holds.

Right now the constructor stores the path, hands the object to ObjMeshLoader.Load and returns whatever the loader left behind. The class itself is little more than a bag of fields with pass-through properties. Its comments state several rules that the rest of the program depends on. Positions, normals, tangents and bitangents use stride 3 and UVs use stride 2, all indexed by one vertex number. Tangents and bitangents must match verticesArray in length. Indices are ushort, so they only reach 0 to 65,535. None of this is checked anywhere in the class.

This matters because the renderer trusts these arrays completely. It uploads textCoordsArray, bitangentsArray and the others as vertex buffers, and it sizes the element buffer from indicesArray.Length times sizeof(ushort). If any attribute array is shorter than the position array, the draw call reads past the end of that buffer. Depending on the driver, the result is garbage shading, a GL error or a crash, and none of them points at the mesh. The ushort limit is quieter still. With more than 65,536 vertices, the loader's indices probably wrap around, and the model draws as scrambled triangles with no error at all.

Here is a concrete case. Take a mesh with 4 vertices, so verticesArray holds 12 floats, and indicesArray is {0, 1, 2, 0, 2, 3}. Suppose tangentsArray came out with 9 floats. Today the constructor returns normally and the renderer uploads a 9-float tangent buffer, so vertex 3 reads beyond it. After the change, the constructor throws an InvalidDataException. Its message names the path and says tangentsArray has 9 floats, expected 12 (3 per vertex for 4 vertices). The same mesh with a correct 12-float tangent array passes, with VertexCount 4 and TriangleCount 2.

I want the checks in one public method, Validate, that the constructor calls straight after the loader. There are other places they could live. Each property setter could check its own array, but the arrays are assigned one at a time, probably in an order where the lengths legitimately disagree halfway through. A setter has no idea whether the loader is finished. The loader could check its own output, but the invariants are documented on ObjMesh and belong with it. Anyone who fills the arrays some other way, through the public setters, can also call Validate themselves. Having the constructor call it means every mesh built from a file is checked before anyone can use it.

I am deliberately strict about which arrays are required. verticesArray and indicesArray must be present, because the renderer uses indicesArray.Length unconditionally and every other count derives from positions. Normals, UVs, tangents and bitangents may be null. The tangent fields sit under a comment reading "optimal", and an OBJ file may lack normals or texture coordinates. Rejecting a null there would turn meshes that load today into exceptions. When one of those arrays is present, though, its length must be exactly stride times vertex count. A longer array is as much a sign of disagreement as a shorter one.

Positions must be a multiple of 3 long, or the vertex count itself is ill-defined. The vertex count must be at most ushort.MaxValue + 1, which is 65,536. That is the number of distinct values a ushort index can take, matching the 0 to 65,535 in the existing comment. A mesh with 70,000 vertices has 210,000 position floats. Today it passes through untouched. Now it fails with a message saying that 70000 vertices cannot be addressed by ushort indices. I do not widen the index type, because the draw call's index type must match and the renderer is written around ushort.

The index list must hold whole triangles, so its length must be a multiple of 3. The loader's tangent code reads indices in groups of t, t + 1 and t + 2, which probably means quads are already split into triangles there. Every index must also be below the vertex count. I report the first bad one with its position so a broken file is easy to find.

The structured faces get a lighter check. Each index in Triangles and Quads must fall inside Vertices. The loader looks vertices up as temena[indeksi[t]], which suggests the indices are zero-based positions in that list. That assumption still has to be confirmed against the loader's handling of OBJ's one-based numbering. I do not require Vertices and the flat arrays to agree in count. The class comment calls them separate copies, and renderers read only the flat arrays.

The messages all go through one small helper that prefixes the path. When GLRenderer swaps models, the exception then says which file was bad. The path is already stored before loading, so the existing comment about the loader throwing stays true. I widen that comment so it also covers validation. I use InvalidDataException from System.IO because the problem is malformed input data rather than a bad argument. That means adding the import.

VertexCount and TriangleCount are derived from the flat arrays, verticesArray.Length / 3 and indicesArray.Length / 3. They return 0 when an array is null, so reading them can never throw. Validate uses VertexCount itself, which keeps the definition in one place. The renderer can later use TriangleCount for its draw call instead of repeating the arithmetic, but I leave the renderer alone here.

Some comments become partly stale with this change, so I update them. The flat-array comment now says Validate enforces the shared indexing. The ushort comment mentions the range check. The tangent comment notes that null is accepted when they were not computed. The public names verticesArray, indicesArray, tangentsArray and the others are unchanged, so the loader, renderer and tests compile as before.

A test should pin down several cases. A well-formed file still loads, and the existing single-quad test must keep passing under the new checks. Setting tangentsArray to the wrong length and calling Validate throws InvalidDataException, with the path and array name in the message. An index equal to VertexCount throws, while one less passes. A null optional array is accepted. VertexCount and TriangleCount match the example above, 4 and 2. An empty mesh with zero-length arrays validates cleanly and reports zero for both counts.

@@ -1,5 +1,6 @@
 using OpenTK.Math;
 using System;
+using System.IO;
 
 namespace CallaVio
 {
@@ -45,14 +46,14 @@
 
         /// <summary>
         /// Flat arrays, stride 3 for positions, normals, tangents and bitangents, and stride 2 for
-        /// UVs. All are indexed by the same vertex number.
+        /// UVs. All are indexed by the same vertex number; Validate enforces this.
         /// </summary>
         private float[] verticesArrayElement;
         private float[] normalArrayElement;
         private float[] textCoordsArrayElement;
         /// <summary>
         /// ushort limits indices to 0 to 65,535, and this type must match the draw call's index
-        /// type.
+        /// type. Validate rejects meshes with more vertices than a ushort can address.
         /// </summary>
         private ushort[] indicesArrayElement;
 
@@ -71,10 +72,13 @@
         /// <param name="fileName"></param>
         public ObjMesh(string fileName)
         {
-            // Stored before loading, so path is set even if the loader throws.
+            // Stored before loading, so path is set even if the loader or validation throws.
             path = fileName;
 
             ObjMeshLoader.Load(this, fileName);
+
+            // Reject arrays that disagree here rather than letting GL read past a buffer.
+            Validate();
         }
 
         /// <summary>
@@ -113,9 +117,87 @@
         public ushort[] indicesArray { get => indicesArrayElement; set => indicesArrayElement = value; }
 
         /// <summary>
+        /// Number of vertices described by verticesArray, three floats each; 0 when it is missing.
+        /// </summary>
+        public int VertexCount { get => verticesArrayElement == null ? 0 : verticesArrayElement.Length / 3; }
+
+        /// <summary>
+        /// Number of triangles described by indicesArray, three indices each; 0 when it is missing.
+        /// </summary>
+        public int TriangleCount { get => indicesArrayElement == null ? 0 : indicesArrayElement.Length / 3; }
+
+        /// <summary>
         /// Tangents and bitangents must match verticesArray in length, three floats per vertex.
+        /// Either may be null when it was not computed, which Validate accepts.
         /// </summary>
         public float[] tangentsArray { get => tangentsArrayElement; set => tangentsArrayElement = value; }
         public float[] bitangentsArray { get => bitangentsArrayElement; set => bitangentsArrayElement = value; }
+
+        /// <summary>
+        /// Checks that the flat arrays agree before they are uploaded: positions and indices are
+        /// present, every other array present has one element group per vertex, the vertex count
+        /// fits ushort indices, the index list holds whole triangles pointing at existing vertices,
+        /// and the faces point at existing entries of Vertices.
+        /// </summary>
+        /// <exception cref="InvalidDataException">Thrown when any of these checks fails.</exception>
+        public void Validate()
+        {
+            if (verticesArrayElement == null)
+                throw Invalid("verticesArray is missing");
+            if (verticesArrayElement.Length % 3 != 0)
+                throw Invalid("verticesArray has " + verticesArrayElement.Length + " floats, which is not a multiple of 3");
+
+            int vertexCount = VertexCount;
+            if (vertexCount > ushort.MaxValue + 1)
+                throw Invalid(vertexCount + " vertices cannot be addressed by ushort indices");
+
+            CheckStride(normalArrayElement, 3, vertexCount, "normalArray");
+            CheckStride(textCoordsArrayElement, 2, vertexCount, "textCoordsArray");
+            CheckStride(tangentsArrayElement, 3, vertexCount, "tangentsArray");
+            CheckStride(bitangentsArrayElement, 3, vertexCount, "bitangentsArray");
+
+            if (indicesArrayElement == null)
+                throw Invalid("indicesArray is missing");
+            if (indicesArrayElement.Length % 3 != 0)
+                throw Invalid("indicesArray has " + indicesArrayElement.Length + " indices, which is not a multiple of 3");
+            for (int i = 0; i < indicesArrayElement.Length; i++)
+            {
+                if (indicesArrayElement[i] >= vertexCount)
+                    throw Invalid("index " + indicesArrayElement[i] + " at position " + i + " is outside " + vertexCount + " vertices");
+            }
+
+            int structuredCount = vertices == null ? 0 : vertices.Length;
+            if (triangles != null)
+            {
+                foreach (ObjTriangle t in triangles)
+                    CheckFace(structuredCount, t.Index0, t.Index1, t.Index2);
+            }
+            if (quads != null)
+            {
+                foreach (ObjQuad q in quads)
+                    CheckFace(structuredCount, q.Index0, q.Index1, q.Index2, q.Index3);
+            }
+        }
+
+        private void CheckStride(float[] array, int stride, int vertexCount, string name)
+        {
+            if (array != null && array.Length != stride * vertexCount)
+                throw Invalid(name + " has " + array.Length + " floats, expected " + (stride * vertexCount)
+                    + " (" + stride + " per vertex for " + vertexCount + " vertices)");
+        }
+
+        private void CheckFace(int structuredCount, params Int32[] indices)
+        {
+            foreach (Int32 index in indices)
+            {
+                if (index < 0 || index >= structuredCount)
+                    throw Invalid("face index " + index + " is outside " + structuredCount + " vertices");
+            }
+        }
+
+        private InvalidDataException Invalid(string message)
+        {
+            return new InvalidDataException("OBJ mesh '" + path + "': " + message + ".");
+        }
     }
 }
